A blade's lifecycle state changes in half a dozen places: SetState, Reset, SetToExploding, Explode and DoUpdate when hit points run out. Nothing outside can learn that a change happened except by polling GetState every frame and comparing. The state it came from and how long it has held the current one are also lost. Other game code, such as results screens, effects or AI, needs to react exactly once when a blade starts dying, explodes or is reset. Every real transition should be announced to listeners with the old and new state. The previous state and the time spent in the current one should be queryable.

Today mState is a plain field written directly in several places. SetState writes it last, after the TiltTransform visibility rules. Initialize and Reset both assign INACTIVE directly. SetToExploding assigns ABOUTTOEXPLODE. Explode assigns EXPLODING. The ACTIVE branch of DoUpdate assigns DYING once GetHitPoints() drops to zero or below. None of these writes leaves a trace. The value before the write is gone, nothing counts how long the blade has held a state, and no callback fires. Code elsewhere asks GetState() and compares it with ACTIVE, or reads another blade's mState through BladeManager. That works for a snapshot, but it cannot tell "just became DYING" from "has been DYING for two seconds" without keeping its own shadow copy of the state.

The most awkward case is the DYING transition. It happens inside DoUpdate with no caller involved, so the only way to notice it is to poll after every step. The same holds for Reset, which runs from Destroy and from whatever restarts a match. Anything that wants to play an effect once, freeze a UI element or tell the AI is left duplicating the state machine.

I want a single private transition method that every write to mState goes through. It does nothing when the requested state equals the current one. Otherwise it records the old value as the previous state, stores the new one, sets the time-in-state counter back to zero, and then raises a public event carrying the blade, the previous state and the new state. The event uses a delegate type nested in BeyBlade rather than System.Action. Adding "using System;" would make the bare Object.Destroy(mSpiritAbility) in Destroy ambiguous between System.Object and UnityEngine.Object, and a nested delegate avoids that without touching the existing call.

I considered raising the event only from SetState and leaving the other writes alone. That would miss exactly the transitions that matter most, DYING, ABOUTTOEXPLODE, EXPLODING and the reset to INACTIVE, because none of them goes through SetState. I also rejected routing everything through SetState itself. SetState carries the TiltTransform show and hide rules, and Reset, SetToExploding, Explode and DoUpdate deliberately do not touch visibility. Sending them through SetState would, for instance, hide TiltTransform on every Reset, which is a visible behaviour change. So SetState keeps its visibility checks, which still compare against the old mState because the transition runs after them, and only its final assignment becomes a call to the transition method.

Initialize is the one place I keep outside the event. When it sets INACTIVE, the components are only half built: ModelComponent, BladeAttributes and the others come after that line. A listener reacting there could reach a null component. Listeners are expected to subscribe after Initialize anyway. So Initialize sets mState, the previous state and the time counter directly and raises nothing. I also update the doc comment on Initialize so it no longer claims only that the state is set directly; it now says why no event fires there.

The time counter grows by dTime at the very top of DoUpdate, before any branch. That includes the EXPLODING branch, which returns early, and the INACTIVE and KNOCKED_OUT cases, which do nothing else. If the hit-point check then moves the blade to DYING within the same call, the transition sets the counter back to zero. So directly after the step that starts dying, the time in state reads zero and not dTime. That is the meaning I want: time spent in the current state, measured in simulation time.

Take an ACTIVE blade whose hit points reach zero during a DoUpdate with dTime 0.02. Under the present code mState silently becomes DYING, and a poller sees DYING on its next check with no idea when it happened. Under the new code the counter first gains 0.02, and then the transition runs. The previous state becomes ACTIVE, the state becomes DYING, the counter is zero again, and listeners receive (blade, ACTIVE, DYING) once. On later calls the DYING branch keeps running as before. The counter grows by 0.02 per step, and no further event fires, because nothing writes a new state until SetToExploding.

Second example: SetState(EXHIBIT) on an INACTIVE blade, called twice. The first call shows TiltTransform, both through the leaving-INACTIVE check and the EXHIBIT check, and then raises (blade, INACTIVE, EXHIBIT). The second call shows TiltTransform again, exactly as today. Because the state is unchanged, it raises nothing and does not restart the counter. SetToExploding called repeatedly already guards itself, so it raises at most once per explosion. Explode likewise acts only from ABOUTTOEXPLODE, so EXPLODING is announced once.

Ordering needs a little care. In Explode I keep the state change as the first statement, as it is now. Anything in the explode, movement, spin or effect components that checks IsExploding still sees the same value at the same moment. As a consequence, handlers for the EXPLODING transition run before the pieces are scattered, and I say so in the event's documentation. In Reset I clear mActionState before the transition instead of after. A listener that sees the move to INACTIVE then sees a fully reset blade, including ActionState.NONE. Nothing else reads the action state between those two lines, so no other behaviour changes.

Re-entrancy: a handler may call SetState, for example to move a freshly DYING blade straight to KNOCKED_OUT. The transition method has already committed the new state, previous state and counter before invoking the delegate. The nested call therefore sees consistent data and raises its own event before the outer one returns. I copy the delegate into a local before the null check, so a handler that unsubscribes itself does not break the invocation.

Destroy calls Reset first, which may raise a final transition to INACTIVE. Listeners should get that last event. After the components and the spirit clone are freed, Destroy clears the event so a destroyed blade keeps no references to its subscribers.

The public surface grows only by additions: the delegate type, the event, and read-only PreviousState and TimeInState properties next to GetState. GetState, SetState, IsDying, IsExploding and every existing caller keep their signatures and results. BladeCollider's GetState() comparison, the test's ACTIVE assertion, BladeManager's calls to DoUpdate, EndUpdate and Destroy, and the direct mState read of the other blade all behave as before. The file header, the BeyBladeState summary and the SetState, Initialize and DoUpdate comments each get a sentence so none of them describes the old silent writes.

Tests should pin down several things. One event fires per real transition with the correct previous and current values, and a SetState to the current state raises nothing and does not reset the counter. The hit-point path in DoUpdate yields exactly one (ACTIVE, DYING) event with the counter at zero afterwards. A second SetToExploding and a second Explode raise nothing. Reset from ACTIVE raises (ACTIVE, INACTIVE) with the action state already NONE, and Reset from INACTIVE raises nothing. TiltTransform visibility stays exactly as today for each SetState call.

@@ -5,7 +5,10 @@
  * and attributes only while both blades are ACTIVE, then updates the motion components according
  * to mState. Buffs live in a pooled, singly linked list that is shared by AddBuff, RemoveBuff,
  * Reset and UpdateBuffsAndAttributes. StartUpdate, EndUpdate and SetInterpolatedPos keep two
- * positions so that rendering can blend between simulation steps.
+ * positions so that rendering can blend between simulation steps. After Initialize, every change
+ * of mState goes through one private transition that records the previous state, restarts the
+ * time spent in the state and raises StateChanged, so listeners learn of DYING, ABOUTTOEXPLODE,
+ * EXPLODING and the reset to INACTIVE however they were triggered.
  */
 using UnityEngine;
 
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// IsDying covers DYING, ABOUTTOEXPLODE and EXPLODING, while IsExploding covers only the last
-    /// two. SetToExploding moves to ABOUTTOEXPLODE, and Explode then moves to EXPLODING.
+    /// two. SetToExploding moves to ABOUTTOEXPLODE, and Explode then moves to EXPLODING. Each move
+    /// between two different values after Initialize raises StateChanged exactly once.
     /// </summary>
     public enum BeyBladeState
     {
@@ -67,6 +71,33 @@
     private BeyBladeState mState;
 
     /// <summary>
+    /// The state held before the most recent transition; INACTIVE until the first one after
+    /// Initialize.
+    /// </summary>
+    private BeyBladeState mPreviousState;
+
+    /// <summary>
+    /// Seconds of DoUpdate time since the most recent transition. It restarts at zero on every
+    /// transition and accumulates in every state, including INACTIVE and KNOCKED_OUT.
+    /// </summary>
+    private float mTimeInState;
+
+    /// <summary>
+    /// Signature of StateChanged. previous and current always differ.
+    /// </summary>
+    public delegate void StateChangedHandler(BeyBlade blade, BeyBladeState previous, BeyBladeState current);
+
+    /// <summary>
+    /// Raised after the state has changed, by SetState, Reset, SetToExploding, Explode and by
+    /// DoUpdate when hit points reach zero. It is not raised when a state is set to the value it
+    /// already holds, nor by Initialize. The new state, PreviousState and TimeInState are already
+    /// updated when handlers run; for EXPLODING that is before the pieces are scattered. Handlers
+    /// may call SetState, and the nested transition raises its own event before the outer call
+    /// returns. Destroy clears all handlers.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
+
+    /// <summary>
     /// Head of a singly linked list of pooled buffs chained through mNext, newest first; null means
     /// there are no buffs. Every node that is removed goes back to BuffManager.
     /// </summary>
@@ -198,7 +229,8 @@
 
     /// <summary>
     /// Shows the TiltTransform object when entering EXHIBIT or leaving INACTIVE, and hides it when
-    /// entering INACTIVE. mState is written last so the check still sees the previous state.
+    /// entering INACTIVE. The new state is recorded last, through the shared transition, so the
+    /// checks still see the previous state. StateChanged is raised only if the state differs.
     /// </summary>
     public void SetState(BeyBladeState state)
     {
@@ -217,12 +249,51 @@
             TiltTransform.gameObject.SetActive(true);
         }
 
+        ChangeState(state);
+    }
+
+    public BeyBladeState GetState()
+    {
+        return mState;
+    }
+
+    public BeyBladeState PreviousState
+    {
+        get
+        {
+            return mPreviousState;
+        }
+    }
+
+    public float TimeInState
+    {
+        get
+        {
+            return mTimeInState;
+        }
+    }
+
+    /// <summary>
+    /// The single place where mState changes after Initialize. Setting the current value again
+    /// does nothing, so neither the event nor the time in state is affected.
+    /// </summary>
+    private void ChangeState(BeyBladeState state)
+    {
+        if (state == mState)
+        {
+            return;
+        }
+
+        BeyBladeState previous = mState;
+        mPreviousState = previous;
         mState = state;
-    }
-
-    public BeyBladeState GetState()
-    {
-        return mState;
+        mTimeInState = 0.0f;
+
+        StateChangedHandler handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, previous, state);
+        }
     }
 
     private BladeLayer mTop;
@@ -256,7 +327,9 @@
     /// Order matters here. The parts must exist before BladeAttributes reads their amounts.
     /// ModelComponent must be initialized before BladeAttributes reads its Radius. Stability and
     /// effect geometry values are set only once the model knows Radius and Height. mState is set
-    /// directly rather than through SetState, so TiltTransform visibility is left unchanged.
+    /// directly rather than through SetState, so TiltTransform visibility is left unchanged, and
+    /// no StateChanged is raised while the components are only partly built. The previous state
+    /// and the time in state start over from INACTIVE and zero.
     /// </summary>
     public void Initialize(int id, bool isLocal, BladeDescription description)
     {
@@ -287,6 +360,8 @@
         mEffectComponent.Initialize(this);
 
         mState = BeyBladeState.INACTIVE;
+        mPreviousState = BeyBladeState.INACTIVE;
+        mTimeInState = 0.0f;
 
         mModelComponent = new ModelComponent();
         mModelComponent.Initialize(this);
@@ -319,6 +394,10 @@
         mExplodeComponent.Destroy();
         mEffectComponent.Destroy();
         Object.Destroy(mSpiritAbility);
+
+        // Reset above may have raised a last transition to INACTIVE; after that the blade keeps no
+        // references to its listeners.
+        StateChanged = null;
     }
 
     public void Reset()
@@ -343,8 +422,10 @@
         mEncounterComponent.Reset();
         mEffectComponent.Reset();
 
-        mState = BeyBladeState.INACTIVE;
+        // The action state is cleared first so listeners of the move to INACTIVE see a fully reset
+        // blade.
         mActionState = ActionState.NONE;
+        ChangeState(BeyBladeState.INACTIVE);
     }
 
     /// <summary>
@@ -448,7 +529,7 @@
     {
         if (mState != BeyBladeState.ABOUTTOEXPLODE && mState != BeyBladeState.EXPLODING)
         {
-            mState = BeyBladeState.ABOUTTOEXPLODE;
+            ChangeState(BeyBladeState.ABOUTTOEXPLODE);
         }
     }
 
@@ -460,7 +541,7 @@
     {
         if (mState == BeyBladeState.ABOUTTOEXPLODE && mState != BeyBladeState.EXPLODING)
         {
-            mState = BeyBladeState.EXPLODING;
+            ChangeState(BeyBladeState.EXPLODING);
             mExplodeComponent.Explode();
             mMovementComponent.Reset();
             mSpinComponent.Reset();
@@ -506,11 +587,15 @@
     /// <summary>
     /// Buffs, charge, spirit and hit points advance only while this blade and the one BladeManager
     /// returns as the other are both ACTIVE, so they freeze once either leaves ACTIVE. A blade
-    /// whose hit points reach zero becomes DYING and keeps moving through the next branch on later
-    /// calls. INACTIVE and KNOCKED_OUT do nothing.
+    /// whose hit points reach zero becomes DYING through the shared transition, raising
+    /// StateChanged once, and keeps moving through the next branch on later calls. INACTIVE and
+    /// KNOCKED_OUT do nothing else. The time in state grows by dTime on every call, before any
+    /// transition made during the call restarts it.
     /// </summary>
     public void DoUpdate(float dTime)
     {
+        mTimeInState += dTime;
+
         if (mState == BeyBladeState.ACTIVE && BladeManager.Instance.GetOtherBlade(this).mState == BeyBladeState.ACTIVE)
         {
             UpdateBuffsAndAttributes(dTime);
@@ -525,7 +610,7 @@
             mModelComponent.Update(dTime);
             if (mAtrributes.GetHitPoints() <= 0.0f)
             {
-                mState = BeyBladeState.DYING;
+                ChangeState(BeyBladeState.DYING);
             }
         }
         else if (mState == BeyBladeState.DYING || mState == BeyBladeState.ABOUTTOEXPLODE)
